The lost-printer test claims to check that the agent lets go of form.ps after a broken print, but only rewrites the file. On Linux that rewrite succeeds even when a handle is still open, so a leaked handle goes unnoticed. The test should actually catch it.

APrinterLostMidDocumentLetsTheFileGo ends by calling File.WriteAllText on form.ps. Its comment says this checks that the agent released the file. That holds on Windows, where an open handle without write sharing blocks the rewrite. These tests run against CUPS with bash and /var/spool paths, so they run on Linux. There, opening a file for writing does not fail because some other descriptor still points at it. .NET's share emulation takes a shared lock for the usual FileShare.Read mode, so a reader and this writer can both hold one. If the agent left a FileStream on form.ps open after the broken pipe, the rewrite would still succeed and the test would pass. The last line of the test is a check in name only.

The dependable evidence on Linux is the process's own descriptor table. Every open handle appears under /proc/<pid>/fd as a link to its target. I could enumerate that directory in managed code, but reading link targets needs an API that may not exist on the framework this project targets. Running ls -l on that directory is simpler. It relies only on Process and ProcessStartInfo, which the constructor already uses the same way. A small private static helper returns that listing, and the test asserts that the full form.ps path does not occur in it. I keep the rewrite afterwards so no existing check is dropped, and I correct its comment so it no longer claims to be the proof.

Take the case of an agent that leaks a read handle. Today the rewrite returns normally and the test is green. With the new check, the listing contains a line ending in "-> " followed by dir's form.ps path, and Assert.DoesNotContain fails with that listing as its message. With a well-behaved agent, no line names form.ps, and the rewrite then runs as before.

The check has to run right after Print returns. A leaked stream can be closed by its finalizer at some later GC, and that could hide the leak, but it can never cause a false failure. The listing is taken for our own pid, not for ls itself, so descriptors inherited by the child do not matter. The path is compared as Path.Combine builds it. If dir ever sat behind a symlink, ls would show the resolved path, and the match would probably need normalising.

@@ -64,6 +64,20 @@
 			return job;
 		}
 
+		/// <summary>This process's open descriptors as "ls -l /proc/pid/fd" lists them, with targets.</summary>
+		private static string OpenFiles()
+		{
+			ProcessStartInfo start = new ProcessStartInfo("ls", "-l /proc/" + Process.GetCurrentProcess().Id + "/fd");
+			start.UseShellExecute = false;
+			start.RedirectStandardOutput = true;
+			using (Process ls = Process.Start(start))
+			{
+				string files = ls.StandardOutput.ReadToEnd();
+				ls.WaitForExit();
+				return files;
+			}
+		}
+
 		[Fact]
 		public void PostScriptArrivesInTheQueuesFile()
 		{
@@ -122,8 +136,11 @@
 				// PATH is restored in finally so later tests find the real lp.
 				Environment.SetEnvironmentVariable("PATH", path);
 			}
-			// Rewriting form.ps after the failure is the check that the agent released the file.
-			File.WriteAllText(Path.Combine(dir, "form.ps"), "%!PS\nshowpage\n");
+			// Linux lets a file still held open elsewhere be rewritten, so the rewrite alone would
+			// not notice a leaked handle: no open descriptor of this process may name form.ps.
+			string form = Path.Combine(dir, "form.ps");
+			Assert.DoesNotContain(form, OpenFiles());
+			File.WriteAllText(form, "%!PS\nshowpage\n");
 		}
 	}
 }
